When the tracker is turned off, the animator floats it drives freeze at whatever they last reached. A character that loses control in the middle of a lean therefore stays tilted until something else writes those parameters. Owners need a second way to let go: stop listening to input straight away, ease every tracked parameter back to zero with the same easing time, then stop using the updater without further calls. Turning the tracker on again during that return must pick up smoothly, and turning it off must halt the return. The existing way of turning off must keep its present result.

At present there is a single way to let go. `Disable` removes the input command from the stack, unregisters `OnUpdate` from the updater and clears `isEnabled`, and its own comment says that the parameters keep the values they reached. Since the per-frame easing is what moves the floats, nothing moves them after that call. That suits an owner who wants a frozen pose, but not one who simply takes control away from the player.

The cost shows in a character lean. `QueasyBakePlayer` tracks "InputVert" and "InputHoriz" with an easing time of 0.2 and turns the tracker on and off. If that happens while the stick is held, the lean probably stays in the pose. The owner could write zeros to the animator itself, but that would snap, and a smooth version would repeat the easing that already lives here.

Take an easing time of 0.2 and a frame of 0.05 seconds, so `step` is 0.25. Suppose a parameter stands at 0.8 and its target is also 0.8. Under the present lines, `Disable` leaves it at 0.8 on every later frame. With the new `Release`, the target becomes 0 and the next frames write 0.6, then 0.45, then 0.3375, and so on down.

I do not want to change `Disable` to do this. Its comment promises the frozen values, and a caller may turn the tracker off precisely because another piece of code is about to drive the same parameters. A return running on for a second would then fight with it. A separate `Release` lets the owner choose, and a caller that never uses it gets what it gets now. An extra constructor setting is the other candidate, but the choice belongs to the moment of letting go, not to the whole life of the object.

The real obstacle is that `isEnabled` stands for two facts at once: the command is on the stack, and `OnUpdate` is registered. During a return the first is false and the second is true. So I keep `isEnabled` for listening and add `isUpdating` for the registration. Two small helpers, `StopListening` and `SetUpdating`, each guard their own flag, and `Disable` becomes a call to both. No third flag is needed, because updating without listening is exactly what a return is.

The easing never lands by itself. Each frame covers only a fraction of the gap, so without an end condition the tracker would stay registered for a very long time. I therefore treat a parameter as arrived once its new value is within 0.001 of the target, and then write the target itself. In the example above, the 23rd frame gives about 0.00107, which is still too far, and the 24th gives about 0.0008, so exactly 0 is written. The tracker leaves the updater only when every parameter has arrived in the same frame. A lean with one axis still moving thus keeps going, while the finished axis is just written as 0 again.

That snapping must apply only during a return. While the tracker is listening, the written value stays `current + (targets[i] - current) * step`, with no threshold, so ordinary tracking yields the same numbers as today. When the easing time is 0 or less, `step` is 1, so the first frame of a return writes zero and the registration ends in that same frame.

Turning the tracker on during a return needs care about double registration. `Enable` still passes its guard, because `isEnabled` is false by then, and it adds the command again. `SetUpdating(true)` finds the registration already in place and does nothing. If the parameter is at 0.45 and an input of 1 arrives, the next frame in the example gives 0.5875, so there is no jump. Until input arrives the target is zero, and the parameter simply continues toward rest.

Turning it off during a return has to work too, even though `isEnabled` is already false. That is why `Disable` can no longer hide everything behind that one flag: `StopListening` does nothing, `SetUpdating(false)` unregisters, and the value stays where it is. `Dispose` probably goes through `Disable`, in which case an interrupted return is cleaned up there as well; that deserves a check. `Release` on a tracker that is not enabled does nothing, so it never starts writing to parameters that it was not driving.

Inside `Release`, the order matters a little. I stop listening first and clear the targets afterwards, so that nothing the stack may do on removal can leave a stale value behind. The end of the return unregisters `OnUpdate` from within its own call, and the updater probably copes with that, but this also has to be checked.

A test should pin down both ways of letting go from 0.8: `Disable` leaves 0.8, while `Release` gives 0.6 on the next 0.05 second frame and ends at exactly 0 with the callback unregistered once. It should also cover a negative value, two parameters that arrive on different frames, an easing time of 0, `Enable` in mid-return without a second registration, and `Disable` in mid-return holding the value. A last case should check that normal tracking never snaps to its target.

@@ -9,16 +9,23 @@
     /// While enabled, listens to a stack of float inputs (such as a player's vertical and
     /// horizontal input) and eases one animator float per input value toward it, through the
     /// game's updater. The parameter names are given in the order of the input values.
+    /// Disable freezes the parameters where they are; Release eases them back to zero.
     /// </summary>
     public class AnimatorTrackFloat : IDisposable
     {
+        // A released parameter this close to zero is set to zero and counts as arrived.
+        private const float SettledGap = 0.001f;
+
         private Animator animator;
         private CommandStack<float> inputStack;
         private ICommand<float> inputCommand;
         private float lerpTime;
         private string[] parameterNames;
         private float[] targets;
+        // Listening to the input stack.
         private bool isEnabled;
+        // Registered with the updater; without isEnabled, the parameters are returning to zero.
+        private bool isUpdating;
 
         /// <summary>
         /// isPausable: input arriving while the game is paused is ignored. Each frame a parameter
@@ -44,21 +51,31 @@
             if (!isEnabled)
             {
                 inputStack.Add(inputCommand);
-                Game.Instance.Updater.RegisterForUpdate(OnUpdate);
+                SetUpdating(true);
                 isEnabled = true;
             }
         }
 
         /// <summary>
-        /// Stops listening; the parameters keep the values they reached.
+        /// Stops listening; the parameters keep the values they reached. Also halts a return to
+        /// zero started by Release.
         /// </summary>
         public void Disable()
         {
+            StopListening();
+            SetUpdating(false);
+        }
+
+        /// <summary>
+        /// Stops listening and eases the parameters back to zero over the next frames, then leaves
+        /// the updater. Does nothing if not enabled.
+        /// </summary>
+        public void Release()
+        {
             if (isEnabled)
             {
-                inputStack.Remove(inputCommand);
-                Game.Instance.Updater.UnregisterForUpdate(OnUpdate);
-                isEnabled = false;
+                StopListening();
+                Array.Clear(targets, 0, targets.Length);
             }
         }
 
@@ -69,6 +86,33 @@
             {
                 Disable();
             }
+        }
+
+        private void StopListening()
+        {
+            if (isEnabled)
+            {
+                inputStack.Remove(inputCommand);
+                isEnabled = false;
+            }
+        }
+
+        private void SetUpdating(bool shouldUpdate)
+        {
+            if (shouldUpdate == isUpdating)
+            {
+                return;
+            }
+
+            if (shouldUpdate)
+            {
+                Game.Instance.Updater.RegisterForUpdate(OnUpdate);
+            }
+            else
+            {
+                Game.Instance.Updater.UnregisterForUpdate(OnUpdate);
+            }
+            isUpdating = shouldUpdate;
         }
 
         private void OnInput(params float[] input)
@@ -88,10 +132,28 @@
             }
 
             float step = lerpTime > 0f ? Mathf.Min(1f, dt / lerpTime) : 1f;
+            bool isSettled = true;
             for (int i = 0; i < parameterNames.Length; i++)
             {
                 float current = animator.GetFloat(parameterNames[i]);
-                animator.SetFloat(parameterNames[i], current + (targets[i] - current) * step);
+                float value = current + (targets[i] - current) * step;
+                if (!isEnabled)
+                {
+                    if (Mathf.Abs(targets[i] - value) <= SettledGap)
+                    {
+                        value = targets[i];
+                    }
+                    else
+                    {
+                        isSettled = false;
+                    }
+                }
+                animator.SetFloat(parameterNames[i], value);
+            }
+
+            if (!isEnabled && isSettled)
+            {
+                SetUpdating(false);
             }
         }
     }
